When the table is set up during a reorganization, one index that cannot be created or rebuilt stops the whole step, so every index after it is silently left out. The error also doesn't say which indexes are missing. All the indexes should be attempted, and the step should still fail at the end, with one error that names each index that could not be created.

The index loop recovers from a failed create by dropping the index and creating it again. Neither of those two statements is guarded, and the comment above them says so: the exception leaves the method and the remaining rows are skipped. The outcome therefore depends on where the bad row sits in the array. The indexes don't depend on each other, so one failing is no reason to withhold the rest. Whoever repairs the database also gets an error about a single statement, with no hint that later indexes were never tried.

I want the loop to reach its end every time and the method to fail afterwards if anything went wrong. Just swallowing the second failure, as an empty catch would, is not acceptable, because the reorganization would look complete with an index missing. So I put the drop and re-create in their own try, record the index name and the exception, and throw once after the loop. AggregateException suits this because it carries all the underlying exceptions, and its message can list the names in the order they were tried. Logging alone would not do, since the step must still end in failure.

Take the second row, index 1 of the 9, and suppose both its create and its rebuild throw. Under the present lines the exception escapes at i = 1, and rows 2 to 8 are never attempted, so seven indexes that might have been fine are absent. Under the new lines the name in indexes[1, 0] and its exception are recorded, rows 2 to 8 run, and the method then throws one AggregateException with one inner exception and that one name in its message. If rows 1 and 4 both fail, the message holds both names, separated by a comma, and there are two inner exceptions in the same order. If a row fails on the first create but the rebuild works, nothing is recorded and no error is raised.

A caller notices one difference: a failed index now surfaces as AggregateException and not as the data exception itself, which becomes an inner exception. The program is started through the reorg constructor followed by execute(), and code on that path that inspects the exception type still has to be checked; a general catch is unaffected. If the connection itself is lost, every remaining row probably fails too, so the message is longer but still accurate. A failure of the second attempt at creating the table keeps aborting straight away, because indexes are pointless without it. The summary on the method needs to draw that distinction, since its present wording says any escaping exception aborts the rest.

A test should make one middle row fail on both attempts and check that the later indexes exist, and that the error names only the failed one. A second should fail two rows and check the names and inner exceptions line up. A third should let the rebuild succeed and expect no exception.

@@ -7,6 +7,7 @@
  * index follows the same pattern: it is dropped and recreated only if the first create throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -21,8 +22,9 @@
 namespace GeneXus.Programs {
    public partial class reorg : GXReorganization {
       /// <summary>
-      /// Needs dsDefault to be usable before it is called. It returns nothing, so any exception
-      /// that escapes the fallback paths below aborts the rest of the method.
+      /// Needs dsDefault to be usable before it is called. It returns nothing. An exception that
+      /// escapes the table fallback below aborts the rest of the method. Index failures do not:
+      /// every index is tried, and then one AggregateException names those that failed.
       /// </summary>
       public void CreateTELicenciasFuncionamientoSolicitudIncorporacion( )
       {
@@ -105,6 +107,10 @@
             { "ITELICENCIASFUNCIONAMIENTOSOLICITUDINCORPORACION3", "[CveFteMT] ,[LicenciasFuncionamientoSolicitudIncorporacionCategoriasId]" },
             { "ITELICENCIASFUNCIONAMIENTOSOLICITUDINCORPORACION4", "[CveFteMT] ,[LicenciasFuncionamientoSolicitudIncorUsoId]" }
          };
+         // Filled in step with each other: the name of each index that could not be built, and the
+         // exception that its rebuild threw.
+         List<string> failedIndexes = new List<string>();
+         List<Exception> indexErrors = new List<Exception>();
          // GetLength(0) is the number of rows, which is 9 here.
          for ( int i = 0 ; i < indexes.GetLength(0) ; i++ )
          {
@@ -119,11 +125,24 @@
             catch ( Exception )
             {
                // Once a create has failed, the index is dropped and then rebuilt. An exception
-               // from this drop, or from the re-create that follows, is not caught here. It leaves
-               // the method, and the remaining rows are skipped.
-               executeStatement(" DROP INDEX [" + indexes[i, 0] + "] ON " + tableName + " ", dropMask);
-               executeStatement(createIndex, createMask);
+               // from this drop, or from the re-create that follows, is kept until the loop ends,
+               // so that the remaining rows are still processed.
+               try
+               {
+                  executeStatement(" DROP INDEX [" + indexes[i, 0] + "] ON " + tableName + " ", dropMask);
+                  executeStatement(createIndex, createMask);
+               }
+               catch ( Exception rebuildError )
+               {
+                  failedIndexes.Add(indexes[i, 0]);
+                  indexErrors.Add(rebuildError);
+               }
             }
+         }
+         // The step must still fail if any index is missing.
+         if ( indexErrors.Count > 0 )
+         {
+            throw new AggregateException("Could not create these indexes on " + tableName + ": " + string.Join(", ", failedIndexes), indexErrors);
          }
       }
 
